The reader helpers in ChunkFile spell out the same decoding several times. The three-float layout is written in full for vectors, positions and rotations, the packed colour is unpacked byte by byte in two methods and the chunk id the same way in a third, and the zero-terminated string loop exists twice. Anyone correcting or checking one layout has to find every copy. Each layout should be decoded in one place, with the other readers building on it. All public methods must keep their names, return values, bytes consumed and stream positions, so existing loaders behave as before.

The methods I am looking at all do the same sort of job: take some bytes at the current position and hand back a value. The trouble is not that any of them is wrong. Several describe the same bytes independently, so nothing in the code says that the layouts are meant to agree, and a reader has to compare bodies line by line to find out.

The plainest case is readVector3 against readRotation. Their bodies are identical: an empty Vector3, then x, y and z filled from three ReadSingle calls. readPosition is the same again apart from a minus sign on y. Its own comment says it has the same layout as readVector3, which is precisely a statement the code could make by calling it. readVector4 is a fourth variant, since its fourth float is read and then lost in the conversion to Vector3.

So I make readVector3 the one definition of three floats. readRotation returns it directly, readPosition takes it and negates y, and readVector4 takes it and then reads one more float that it ignores. That last read is the detail to be careful with: the method must still consume 16 bytes, because whatever follows in the stream starts after w. I keep a bare ReadSingle call there with a short comment, so nobody later mistakes it for dead code.

With the floats 1, 2, 3 at the cursor, readPosition today assigns x = 1, y = -2, z = 3 and moves 12 bytes. Under the new lines readVector3 gives (1, 2, 3), the y component is flipped, and the result is again (1, -2, 3) after 12 bytes. With 1, 2, 3, 4 at the cursor, readVector4 gives (1, 2, 3) and moves 16 bytes both before and after.

For readVector3, readQuaternion and readColorf I replace the empty struct and the assignments with a constructor call whose arguments are the reads. This depends on evaluation order, and C# guarantees that arguments are evaluated left to right, so the first float in the stream still lands in the first component. Because the component names no longer appear next to each read, I put the stored order in a short summary above each of those three methods.

I did consider a shared four-float reader returning a Vector4, which readQuaternion and readColorf could unpack. It would remove a little more repetition, but each caller would then copy four fields out of one struct into another, and a colour travelling as x, y, z, w is harder to read than a single constructor call. A one-line body per type is short enough that I prefer to leave the two of them independent.

The second group is byte extraction. getIDString, readColor and readColor32 each shift a 32-bit value by 0, 8, 16 and 24 and mask with byte.MaxValue, twelve hand-written shifts in all. readColor32 even masks each byte twice, with casts in between, which hides how simple the operation is. One small private function that returns the byte at a given index, counted from the lowest, covers all of them. I keep it private and static because it works on a value and not on the stream, and there is no reason for loaders to depend on it.

getIDString then becomes a loop over four indices. For an id of 0x44434241 the present lines append 0x41, 0x42, 0x43 and 0x44 in that order and give "ABCD". The loop asks for bytes 0, 1, 2 and 3 of the same value and gives the same text. This matters more than it looks, since SSObject switches on the result of getIDString, so a reversed order would send every chunk to the wrong case.

The packed colours reduce further, because readColor and readColor32 read the same UInt32 with red lowest. I let readColor32 own the unpacking and have readColor scale its four bytes. Unity also offers a conversion from Color32 to Color, and I could lean on it, but I would rather keep the division by byte.MaxValue in sight: the scale is part of what this method promises, and an explicit division leaves no question about whether the floats are the same as today. For 0x80FF0000 the present code computes 0/255, 0/255, 255/255 and 128/255. The new code gets bytes 0, 0, 255 and 128 from readColor32 and performs the same four divisions.

The third group is the string loop. getString and readString contain the same endless loop with a break on a zero byte. The only real difference is what happens around it: getString remembers the position, optionally seeks to fpos, and seeks back afterwards. I have getString call readString between the two seeks and leave the seeks as they are. Suppose the cursor is at 40 and the bytes for "AB" and a zero sit at offset 100. getString(100) seeks there, reads three bytes, and returns "AB" with the cursor back at 40, exactly as now. One hazard deserves a moment's attention: BinaryReader has its own ReadString with a capital R that expects a length prefix, so the call has to be the lower-case one.

In readString itself I write the loop with its ending condition in the header instead of while (true) with an else that breaks. The terminating zero is still consumed and still left out of the text, and an immediate zero still produces an empty string after one byte. I do not change how the text is accumulated or how bytes map to chars; that would be a different piece of work with its own arguments.

Failure behaviour needs a look too, since these methods can run off the end of the stream. Every read is still performed in the same order by the same ReadSingle, ReadUInt32 or ReadByte call, so a truncated value throws from the same read. A string without a terminator still throws out of getString before the second seek, leaving the position wherever the read stopped, as it does today. I am deliberately not putting a finally there, because that would alter an outcome under the cover of a tidy-up.

On the calling side, FldObject uses readPosition, readRotation, readVector3 and readColor, while GsModel uses readColorf, readQuaternion, readColor32 and getString. None of the signatures change, so those calls compile untouched. The methods are not virtual, so having one public reader call another cannot pick up an override by accident either.

A test can work over a MemoryStream with known bytes and should pin both value and final position for each reader. The cases I care about most are readVector4 advancing 16 bytes, readPosition negating only y, readColor and readColor32 agreeing on a value with four different bytes, and getIDString keeping the lowest byte first. For strings it should check that getString restores the cursor both with an explicit offset and with -1, and that readString stops just past the zero. Four distinct values per reader are important, because repeated ones would let a swapped component pass unnoticed.

@@ -42,11 +42,17 @@
   public string getIDString()
   {
     string str = string.Empty;
-    str += (char) ((int) (this.m_id >> 0) & (int) byte.MaxValue);
-    str += (char) ((int) (this.m_id >> 8) & (int) byte.MaxValue);
-    str += (char) ((int) (this.m_id >> 16) & (int) byte.MaxValue);
-    str += (char) ((int) (this.m_id >> 24) & (int) byte.MaxValue);
+    for (int index = 0; index < 4; ++index)
+      str += (char) ChunkFile.getByte(this.m_id, index);
     return str;
+  }
+
+  /// <summary>
+  /// Picks one byte out of a 32-bit value; index 0 is the lowest byte and 3 the highest.
+  /// </summary>
+  private static byte getByte(uint value, int index)
+  {
+    return (byte) ((value >> (8 * index)) & (uint) byte.MaxValue);
   }
 
   public uint getSize()
@@ -64,36 +70,31 @@
       this.ReadByte();
   }
 
+  /// <summary>
+  /// Consumes three floats (12 bytes), stored as x, y, z. The position, rotation and four-float
+  /// vector readers build on this layout.
+  /// </summary>
   public Vector3 readVector3()
   {
-    Vector3 vector3 = new Vector3();
-    vector3.x = this.ReadSingle();
-    vector3.y = this.ReadSingle();
-    vector3.z = this.ReadSingle();
+    return new Vector3(this.ReadSingle(), this.ReadSingle(), this.ReadSingle());
+  }
+
+  /// <summary>
+  /// Consumes four floats (16 bytes); the conversion to Vector3 keeps x, y and z.
+  /// </summary>
+  public Vector3 readVector4()
+  {
+    Vector3 vector3 = this.readVector3();
+    this.ReadSingle(); // w is stored but not returned
     return vector3;
   }
 
   /// <summary>
-  /// Consumes four floats (16 bytes); the conversion to Vector3 keeps x, y and z.
-  /// </summary>
-  public Vector3 readVector4()
-  {
-    Vector4 vector4 = new Vector4();
-    vector4.x = this.ReadSingle();
-    vector4.y = this.ReadSingle();
-    vector4.z = this.ReadSingle();
-    vector4.w = this.ReadSingle();
-    return (Vector3) vector4;
-  }
-
+  /// Consumes four floats (16 bytes), stored as x, y, z, w.
+  /// </summary>
   public Quaternion readQuaternion()
   {
-    Quaternion quaternion = new Quaternion();
-    quaternion.x = this.ReadSingle();
-    quaternion.y = this.ReadSingle();
-    quaternion.z = this.ReadSingle();
-    quaternion.w = this.ReadSingle();
-    return quaternion;
+    return new Quaternion(this.ReadSingle(), this.ReadSingle(), this.ReadSingle(), this.ReadSingle());
   }
 
   /// <summary>
@@ -101,20 +102,17 @@
   /// </summary>
   public Vector3 readPosition()
   {
-    Vector3 vector3 = new Vector3();
-    vector3.x = this.ReadSingle();
-    vector3.y = -this.ReadSingle();
-    vector3.z = this.ReadSingle();
+    Vector3 vector3 = this.readVector3();
+    vector3.y = -vector3.y;
     return vector3;
   }
 
+  /// <summary>
+  /// Same layout as readVector3, with every component returned as stored.
+  /// </summary>
   public Vector3 readRotation()
   {
-    Vector3 vector3 = new Vector3();
-    vector3.x = this.ReadSingle();
-    vector3.y = this.ReadSingle();
-    vector3.z = this.ReadSingle();
-    return vector3;
+    return this.readVector3();
   }
 
   /// <summary>
@@ -123,29 +121,33 @@
   /// </summary>
   public Color readColor()
   {
+    Color32 color32 = this.readColor32();
+    return new Color(
+      (float) color32.r / (float) byte.MaxValue,
+      (float) color32.g / (float) byte.MaxValue,
+      (float) color32.b / (float) byte.MaxValue,
+      (float) color32.a / (float) byte.MaxValue);
+  }
+
+  /// <summary>
+  /// Consumes four floats (16 bytes), stored as r, g, b, a.
+  /// </summary>
+  public Color readColorf()
+  {
+    return new Color(this.ReadSingle(), this.ReadSingle(), this.ReadSingle(), this.ReadSingle());
+  }
+
+  /// <summary>
+  /// Unpacks a 32-bit value with red in the lowest byte and alpha in the highest.
+  /// </summary>
+  public Color32 readColor32()
+  {
     uint num = this.ReadUInt32();
-    return new Color((float) ((int) (num >> 0) & (int) byte.MaxValue) / (float) byte.MaxValue, (float) ((int) (num >> 8) & (int) byte.MaxValue) / (float) byte.MaxValue, (float) ((int) (num >> 16) & (int) byte.MaxValue) / (float) byte.MaxValue, (float) ((int) (num >> 24) & (int) byte.MaxValue) / (float) byte.MaxValue);
-  }
-
-  public Color readColorf()
-  {
-    Color color = new Color();
-    color.r = this.ReadSingle();
-    color.g = this.ReadSingle();
-    color.b = this.ReadSingle();
-    color.a = this.ReadSingle();
-    return color;
-  }
-
-  public Color32 readColor32()
-  {
-    Color32 color32 = new Color32();
-    uint num = this.ReadUInt32();
-    color32.r = (byte) ((uint) (byte) ((int) (num >> 0) & (int) byte.MaxValue) & (uint) byte.MaxValue);
-    color32.g = (byte) ((uint) (byte) ((int) (num >> 8) & (int) byte.MaxValue) & (uint) byte.MaxValue);
-    color32.b = (byte) ((uint) (byte) ((int) (num >> 16) & (int) byte.MaxValue) & (uint) byte.MaxValue);
-    color32.a = (byte) ((uint) (byte) ((int) (num >> 24) & (int) byte.MaxValue) & (uint) byte.MaxValue);
-    return color32;
+    return new Color32(
+      ChunkFile.getByte(num, 0),
+      ChunkFile.getByte(num, 1),
+      ChunkFile.getByte(num, 2),
+      ChunkFile.getByte(num, 3));
   }
 
   /// <summary>
@@ -172,15 +174,7 @@
     long position = this.BaseStream.Position;
     if (fpos != -1L)
       this.BaseStream.Seek(fpos, SeekOrigin.Begin);
-    string str = string.Empty;
-    while (true)
-    {
-      byte num = this.ReadByte();
-      if ((int) num != 0)
-        str += (char) num;
-      else
-        break;
-    }
+    string str = this.readString();
     this.BaseStream.Seek(position, SeekOrigin.Begin);
     return str;
   }
@@ -191,14 +185,8 @@
   public string readString()
   {
     string str = string.Empty;
-    while (true)
-    {
-      byte num = this.ReadByte();
-      if ((int) num != 0)
-        str += (char) num;
-      else
-        break;
-    }
+    for (byte num = this.ReadByte(); (int) num != 0; num = this.ReadByte())
+      str += (char) num;
     return str;
   }
 
